CleanPath trusts every offset and count in the table. An offset of zero makes the header be read as a replacement sequence, and a count larger than the stream yields a sequence never fully read, so GenerateFunction can output wrong values. Delete throws a null reference when the table has no coverage.

Damaged tables should be marked not valid. A bad sequence should be null in FreeFile and its input kept unchanged; a bad coverage offset or cut-off offset list should leave the table covering nothing, with Delete answering false. Well-formed tables must behave as they do now.

CleanPath reads three values, `containerMap`, `uriCount` and `keywordsEnabled`, then a list of `keywordsEnabled` offsets. It seeks to `positions` plus each offset and reads a count and that many values. Nothing between the reading of an offset and its use asks whether the offset makes sense. The only error signal is `isValid`, which goes by reference into every read and is never looked at or set by this method itself.

The worst case is the one that no read can notice. `positions` is where the header starts, so an offset of zero leads back to the header. The bytes there are perfectly readable, so the reads probably succeed and leave `isValid` alone, and the header values turn into a replacement sequence.

Take a table whose header values are 1, 8 and 1, followed by a single offset of 0, with the coverage at byte 8. The present loop seeks to `positions`, reads 1 as the sequence length and then 8 as its only value. An input with coverage index 0 is therefore replaced by 8, which is really the coverage offset. With the check in place the header is 6 + 2 = 8 bytes long, 0 is less than 8, the entry becomes null, `isValid` is cleared and the input comes out unchanged.

The second case is a sequence that runs off the end. Say the same table has its sequence at offset 14, in a table that starts at position 0 of a 20-byte stream, and the sequence count says 5. Only two values follow. Today an `int[5]` is allocated and handed to ChangePane, and the three values that do not exist probably stay 0, so one input expands to two real values and three meaningless ones. Under the new rule the values would need bytes 16 to 26, 26 is more than 20, and the entry is rejected. A count of 2 ends exactly at 20 and is accepted, so the comparison has to be less than or equal.

The third case is the offset list itself. If `keywordsEnabled` says 1000, the header needs 2006 bytes. When the stream is shorter than that, I cannot tell which entries are real, and guessing entry by entry would depend on what a failed read leaves behind. Here I return early with no coverage and an empty sequence array. The same check catches a header cut off before its third value, because at least 6 bytes are always required, whatever count the failed read produced.

The coverage offset needs the same treatment with one difference. A zero there already has a meaning in this code: CloseDialog stays null and GenerateFunction returns its input. I keep that quiet, without touching `isValid`, because it is existing behaviour and not something I want to reclassify. A nonzero offset that lands inside the header or past the end is different: it claims a coverage that cannot be there, so it clears the flag and leaves CloseDialog null as well.

That makes a null coverage more common, and Delete dereferences `filterMap` without a check. The present comment even admits that Delete relies on it being set. GenerateFunction already treats a missing coverage as covering nothing, so the matching answer from Delete is false. It also mends the zero-offset table, which throws there today.

I considered throwing an exception with a descriptive message from CleanPath. The surrounding convention argues against it: every read reports trouble through `isValid`, and a single damaged entry would then probably stop a whole font from loading where today it loads. Setting the same flag lets whoever inspects it decide, and the undamaged entries stay usable. I take the flag to be a plain bool, as its name and the way it is passed suggest.

Testing `isValid` after each read would be the smaller change, but it is not enough. It would not catch the zero offset, where every read succeeds, and once the flag is cleared by one entry it could no longer tell me whether the next one is sound. Comparing offsets and lengths with the stream gives an answer per entry and does not depend on how the reads behave at the end of the data. The method already uses Seek on this stream, so asking for its Length should demand nothing new.

For a rejected entry I need something other than an empty array, because an empty sequence is legitimate: the expansion loop adds nothing and the input is dropped. Using it for damaged data would silently delete inputs. A null entry keeps the two apart, and GenerateFunction sends null down the same copy-through branch as an uncovered input. The cost is that FreeFile can now hold null entries, which anyone reading that property directly has to accept. That still has to be checked in the rest of the program, and I state it in a comment on the property.

The lower bound for an offset is the whole header including the offset list, not just zero. An offset of 2 or 6 would read header values as a sequence just as surely. For a well-formed table this costs nothing, since its coverage and sequences lie after the list. Two entries sharing one sequence remain fine, because I only compare each offset with the header and the stream, not with the other entries.

The arithmetic is done in long. `positions` is added to a ushort, and the largest count, 65535 values of two bytes, is far from any overflow. The two-byte size matches the ushort that LoadVector returns; for the values read into the int array I rely on it too, which fits the cast to ushort when they are used. Allocation now also comes after the length check, so a damaged count no longer creates an array that cannot be filled.

One side effect concerns where the stream ends up. For sound tables the reads happen in the same order, so it is left after the last sequence as before. When the final entry is rejected it stays wherever the previous reading stopped, or just after the bad count. Callers that work from offsets probably do not care, but the comment should say so.

Tests should pin down the zero offset, an offset inside the list, a sequence ending exactly at the end of the stream, and one that runs past it. Each rejected case should show a cleared `isValid`, a null entry and an unchanged input, with a sound neighbour still expanding. An empty sequence must still drop its input. A cut-off offset list and a bad coverage offset should both make Delete return false and GenerateFunction return what it was given, and a zero coverage offset should do the same without the table check clearing the flag.

@@ -2,7 +2,9 @@
  * Parses a table that maps each covered input value to a replacement sequence, and applies it:
  * CleanPath reads two header values, a coverage reference and a list of sequence offsets, and
  * GenerateFunction expands each input through that mapping. The properties expose the parsed
- * fields.
+ * fields. Offsets and counts are checked against the header and the stream: a damaged table has
+ * isValid cleared, a damaged sequence is kept as null and its input is copied through unchanged,
+ * and a table without a usable coverage or offset list covers nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,13 @@
     private EditorProvider filterMap;
     private int[][] managerInitialized;
 
+    // Size in bytes of one stored value: a header field, an offset, a count or a sequence element.
+    private const int ValueLength = 2;
+
+    // The three values at the start of the table: the first field, the coverage offset and the
+    // number of sequence offsets. The offset list follows directly.
+    private const int FixedHeaderLength = 3 * ValueLength;
+
     public WindowSet()
     {
     }
@@ -59,6 +68,8 @@
       }
     }
 
+    // An entry is null when its sequence could not be read. An empty entry is a valid sequence that
+    // drops the input.
     internal int[][] FreeFile
     {
       get
@@ -82,34 +93,86 @@
       blank.containerMap = MivaFen.Graphics.Fonts.Otf.OtfTable.LoadVector(logCollection, ref blank.isValid);
       blank.uriCount = MivaFen.Graphics.Fonts.Otf.OtfTable.LoadVector(logCollection, ref blank.isValid);
       ushort keywordsEnabled = MivaFen.Graphics.Fonts.Otf.OtfTable.LoadVector(logCollection, ref blank.isValid);
+      // The offset list has to fit as a whole. If it does not, no entry can be trusted and the
+      // table is returned covering nothing.
+      long headerLength = FixedHeaderLength + ((long)keywordsEnabled * ValueLength);
+      if (!HoldsBytes(logCollection, positions, headerLength))
+      {
+        blank.isValid = false;
+        blank.managerInitialized = new int[0][];
+        return blank;
+      }
+
       ushort[] offset2coverage = new ushort[keywordsEnabled];
       MivaFen.Graphics.Fonts.Otf.OtfTable.ChangePane(logCollection, offset2coverage, ref blank.isValid);
 
-      // A zero offset leaves CloseDialog null; GenerateFunction then returns its input unchanged,
-      // while Delete relies on it being set.
-      if (blank.uriCount > 0)
-      {
-        long lSeek2 = logCollection.Seek(positions + blank.uriCount, SeekOrigin.Begin);
+      // A zero offset leaves CloseDialog null. So does one that points into the header or past the
+      // end of the stream, which also clears isValid. Delete and GenerateFunction then treat every
+      // input as uncovered.
+      if (IsUsableOffset(logCollection, positions, blank.uriCount, headerLength))
+      {
+        logCollection.Seek(positions + blank.uriCount, SeekOrigin.Begin);
         blank.filterMap = EditorProvider.CleanPath(logCollection);
       }
+      else if (blank.uriCount > 0)
+      {
+        blank.isValid = false;
+      }
 
       blank.managerInitialized = new int[keywordsEnabled][];
 
       for (int i = 0; i < keywordsEnabled; i++)
       {
-        // Each sequence is a count followed by that many values; the stream is left after the last
-        // one read.
-        long lSeek2 = logCollection.Seek(positions + offset2coverage[i], SeekOrigin.Begin);
-        ushort keywordsProvide = MivaFen.Graphics.Fonts.Otf.OtfTable.LoadVector(logCollection, ref blank.isValid);
-        blank.managerInitialized[i] = new int[keywordsProvide];
-        MivaFen.Graphics.Fonts.Otf.OtfTable.ChangePane(logCollection, blank.managerInitialized[i], ref blank.isValid);
+        blank.managerInitialized[i] = LoadSequence(logCollection, positions, offset2coverage[i], headerLength, ref blank.isValid);
       }
 
       return blank;
     }
 
+    private static bool HoldsBytes(Stream logCollection, long start, long length)
+    {
+      return start + length <= logCollection.Length;
+    }
+
+    // A usable offset points behind the header, offset list included, and leaves room for at least
+    // one value before the end of the stream.
+    private static bool IsUsableOffset(Stream logCollection, long positions, ushort offset, long headerLength)
+    {
+      return offset >= headerLength && HoldsBytes(logCollection, positions + offset, ValueLength);
+    }
+
+    // Each sequence is a count followed by that many values; the stream is left after the last one
+    // read. A bad offset or a count that runs past the end of the stream clears isValid and gives
+    // null; the stream then stays where the previous read left it.
+    private static int[] LoadSequence(Stream logCollection, long positions, ushort offset, long headerLength, ref bool isValid)
+    {
+      if (!IsUsableOffset(logCollection, positions, offset, headerLength))
+      {
+        isValid = false;
+        return null;
+      }
+
+      logCollection.Seek(positions + offset, SeekOrigin.Begin);
+      ushort keywordsProvide = MivaFen.Graphics.Fonts.Otf.OtfTable.LoadVector(logCollection, ref isValid);
+      if (!HoldsBytes(logCollection, positions + offset + ValueLength, (long)keywordsProvide * ValueLength))
+      {
+        isValid = false;
+        return null;
+      }
+
+      int[] sequence = new int[keywordsProvide];
+      MivaFen.Graphics.Fonts.Otf.OtfTable.ChangePane(logCollection, sequence, ref isValid);
+      return sequence;
+    }
+
     internal override bool Delete(int logCollection)
     {
+      // Without a coverage nothing is covered.
+      if (filterMap == null)
+      {
+        return false;
+      }
+
       return filterMap.Delete(logCollection);
     }
 
@@ -122,13 +185,15 @@
         {
           // An index inside the sequence list replaces the input by the whole sequence, which may
           // be empty and so drop it; anything else is copied through. E.g. input [10, 20], where
-          // 10 has index 0 with sequence [5, 6] and 20 is uncovered, yields [5, 6, 20].
+          // 10 has index 0 with sequence [5, 6] and 20 is uncovered, yields [5, 6, 20]. A null
+          // sequence could not be read, so its input is copied through as well.
           int loop = filterMap.CloneReference(logCollection[i]);
-          if (loop >= 0 && loop < managerInitialized.Length)
+          int[] sequence = loop >= 0 && loop < managerInitialized.Length ? managerInitialized[loop] : null;
+          if (sequence != null)
           {
-            for (int j = 0; j < managerInitialized[loop].Length; j++)
+            for (int j = 0; j < sequence.Length; j++)
             {
-              listNew.Add((ushort)managerInitialized[loop][j]);
+              listNew.Add((ushort)sequence[j]);
             }
           }
           else
